When the exposed-face check in the voxel display test fails, the failure says only "Assert.True() Failure", or gives a bare sequence error, with no hint of which triangle broke it. The failure should name the triangle, its vertices, its normal and the coordinates compared, so a broken face can be found without a debugger.

The display test tessellates the shell and then walks `package.TriangleVertices` nine numbers at a time. It finds the dominant normal axis with `Enumerable.Range(0, 3).Single(...)` and steps half a voxel back from the face. It then asserts with a bare `Assert.True` that the stepped point lies in the wall, between 0 and 0.25 or between 0.75 and 1. Take a face at 0.25 whose normal wrongly points -X. The stepped point is 0.25 + 0.125 = 0.375. The test stops with an empty "Assert.True() Failure", and nothing says that this was triangle 17, where the face sat or what the normal was. A normal that matches no axis makes `Single` throw "Sequence contains no matching element", and one that matches more than one makes it throw "Sequence contains more than one matching element", both from inside LINQ. That message is even further from the cause.

I want every failure in that loop to carry a readable description of the triangle under test. A small private helper next to `Shell()` builds that text from the vertex and normal lists and the start index. It gives the triangle number (`i / 9`), the nine vertex coordinates and the normal, rounded to three decimals. Building the text inline in each assertion would repeat the formatting twice inside the loop. `Assert.True(bool, string)` already takes a message, so no new library is needed. I name the helper `DescribeTriangle` so it cannot be confused with anything the statically imported helpers may offer.

For the axis, I collect the matching axes into a list and assert that there is exactly one, with the description attached. Then I take that one. The check is the same as before: zero or several matches still fail, but the failure now explains itself. The wall check keeps its exact condition and adds the face coordinate and the stepped coordinate to the message. In the example above it reports the face at 0.25 and the point at 0.375 together with the triangle. The unit-length assertion uses xUnit's precision overload, which has no message parameter. I leave it as it is rather than swap it for a hand-rolled tolerance that could loosen it.

On a passing run nothing changes. The same 120 faces are visited and the same conditions are checked. The only cost is formatting one string per triangle, which is negligible for 240 triangles.

@@ -21,6 +21,10 @@
     // A shell of 4 x 4 x 4 voxels (0.25 wide) round a 2 x 2 x 2 cavity.
     private static VoxelModel Shell() => VoxelModel.ByGeometry(Box(0.5, 0.5, 0.5, 0.8, 0.8, 0.8), 1.0, 2, 2);
 
+    // Describes the triangle whose first vertex starts at index i, for assertion messages.
+    private static string DescribeTriangle(List<double> v, List<double> n, int i) =>
+        $"triangle {i / 9}: vertices ({string.Join(", ", v.Skip(i).Take(9).Select(x => x.ToString("0.###")))}), normal ({n[i]:0.###}, {n[i + 1]:0.###}, {n[i + 2]:0.###})";
+
     [Fact]
     public void AxesConvertUnitsAndLocateVoxelsOnAMovedTurnedFrame()
     {
@@ -209,11 +213,15 @@
         {
             // The normal is a unit vector pointing out of the shell's material.
             Assert.Equal(1, n[i] * n[i] + n[i + 1] * n[i + 1] + n[i + 2] * n[i + 2], 9);
-            int axis = Enumerable.Range(0, 3).Single(d => Math.Abs(n[i + d]) > 0.5);
+            string triangle = DescribeTriangle(v, n, i);
+            List<int> along = Enumerable.Range(0, 3).Where(d => Math.Abs(n[i + d]) > 0.5).ToList();
+            Assert.True(along.Count == 1, $"Expected the normal to follow exactly one axis, {triangle}");
+            int axis = along[0];
             // Stepping a half voxel (0.125) back against the normal must land in the wall, between
             // 0 and 0.25 or between 0.75 and 1.
             double face = v[i + axis], inside = face - n[i + axis] * 0.125;
-            Assert.True(inside > 0 && inside < 1 && (inside < 0.25 || inside > 0.75));
+            Assert.True(inside > 0 && inside < 1 && (inside < 0.25 || inside > 0.75),
+                $"Half a voxel behind the face at {face:0.###} lies at {inside:0.###}, outside the wall, {triangle}");
         }
         Assert.Throws<InvalidOperationException>(() => Shell().DisplayVoxels(Color.ByARGB(), -1, 239));
     }
